The zone bits counter goes stale when a minigame result changes while the counter is on screen. The minigame share of the total is taken once at start-up, so later bit pickups redraw the text with the old minigame amount and the player sees a total that is too low. Each redraw should count the minigame bits won so far. The first display and the maximum should stay as they are.

The counter shows "current/max", and current has two parts: the manager's count and the bits won in the zone's minigames. The manager's count arrives fresh as bitsValue on every call to UpdateBitsText, but the minigame part comes from zoneMinigameBits, which Awake fills once from GetWonMinigameBits. The comment there says outright that the value stays fixed for the life of the UI. So one half of the sum is live and the other is a snapshot, although a redraw follows every MagicBitAddedToManager event.

Take 5 minigame bits at start-up and a count of 12. The text begins "17/", which is right. Suppose the player then improves a minigame result so that it is worth 8 bits, and picks up one more bit, taking the count to 13. Today the redraw adds the stored 5 to 13 and shows "18/". Reading the minigame bits at that moment gives 8 plus 13, so the text shows "21/". This only bites when the UI outlives a minigame, for instance if the minigame runs without the zone being torn down. Whether every minigame does that still has to be checked, but nothing in the counter should depend on it.

I make UpdateBitsText call GetWonMinigameBits itself and drop the zoneMinigameBits field. The alternative is to keep the field and assign it again before each redraw, but then every caller has to remember to refresh it, and forgetting is exactly the present fault. With the read inside the one method that builds the sum, no copy is left to go stale. The field is private and carries no SerializeField attribute, so no prefab or scene data rests on it. The maximum stays baked in maxBitsText, because it describes the zone and not the player's progress.

The first display keeps its value: Awake still ends by calling UpdateBitsText, only the minigame read now happens just after the maximum is fetched instead of just before, which probably makes no difference. The cost is one pass over the zone's minigame scores per pickup, which is probably a short list. One consequence is that if the scores cannot be reached during a later redraw, the total probably falls instead of holding the start-up figure; I accept that, since the text then reflects what is actually stored. A minigame win by itself still does not trigger a redraw, so the new amount appears with the next bit event. The header comment and the one in Awake both describe the single read, so they have to change too.

A test should pin the sequence above: create the UI with known scores, check the first text, change a stored score, raise the bit event and expect the new sum with the same maximum. The collectible tests already create this component through Scenes.Add, and that call is unaffected because no public member changes.

@@ -1,7 +1,9 @@
 /*
  * Shows the zone's bit total as "current/max", where current is the manager's count plus the bits
- * already won in the zone's minigames. It reads the maximum and minigame bits once on Awake and
- * redraws on each MagicBitAddedToManager event, also firing an "add" animation trigger.
+ * already won in the zone's minigames. It reads the maximum once on Awake and redraws on each
+ * MagicBitAddedToManager event, also firing an "add" animation trigger. Both parts of the current
+ * total are read again on every redraw, so a minigame won in the meantime is counted. Winning a
+ * minigame does not cause a redraw by itself; the new total appears with the next event.
  */
 using System.Collections.Generic;
 using Fenmetro;
@@ -17,7 +19,6 @@
     private Animator bitsAnimator;
 
     private CollectibleManager collectibleManager;
-    private int zoneMinigameBits;
 
     private string maxBitsText = string.Empty;
     private void Awake()
@@ -33,8 +34,7 @@
             return;
         }
 
-        // Minigame bits are read once here and then stay fixed for the life of this UI.
-        zoneMinigameBits = GetWonMinigameBits();
+        // Only the maximum is read once here and then stays fixed for the life of this UI.
         maxBitsText = collectibleManager.GetMaxZoneBits().ToString();
         UpdateBitsText(collectibleManager.GetCurrentBitsAmount());
     }
@@ -91,9 +91,13 @@
 
     private void UpdateBitsText(int bitsValue)
     {
+        // The stored minigame scores can change while this UI is alive, so they are summed again
+        // here instead of being kept from Awake.
+        int minigameBits = GetWonMinigameBits();
+
         // With 5 minigame bits and a count of 12, the text shows "17/" followed by the baked
-        // maximum.
-        int totalBits = zoneMinigameBits + bitsValue;
+        // maximum. If the minigame bits rise to 8 and the count to 13, the next redraw shows "21/".
+        int totalBits = minigameBits + bitsValue;
         bitsText.text = string.Format("{0}/{1}", totalBits, maxBitsText);
     }
 }
